Playing a station from a category list can get stuck when the server keeps answering with InvalidAuthToken or TimeOutOfSync. The app signs in and tries again without end, so the user never sees an error and requests keep going out. One sign-in and one retry per play should be enough. If the retry is rejected the same way, the user should get the usual error handling.

When station creation comes back with a ServerResponseException whose code is InvalidAuthToken or TimeOutOfSync, the callback signs the user in and then calls PlayStationAction again. That second run is identical to the first: nothing records that a sign-in has already been tried. The sign-in callback receives success but ignores it, so even a failed sign-in leads straight to another attempt. The comment there admits that repeated auth failures keep repeating the loop. A device clock that stays wrong, or an account the server keeps refusing, would probably trigger exactly this.

The cause is missing state, so I give the action a bool saying whether this attempt may still sign in and retry. The play command keeps calling the parameterless PlayStationAction, which starts an attempt with true, and the retry after sign-in passes false. I prefer a parameter to a field on the view model because the allowance belongs to a single play. A field would need resetting on every outcome, and two quick taps on the same station would share it. With a parameter, each tap gets its own single retry.

Checking success alone would not fix this. A sign-in can succeed while the server still answers TimeOutOfSync for the station request, and the loop would continue. Bounding the retry covers both cases, so I leave success unused. The price is one extra request after a failed sign-in, and that request's error then reaches common error handling if it is again an auth error. I consider that acceptable, and the comment should say so plainly.

Take a server that answers InvalidAuthToken every time. Today the sequence is create, sign in, create, sign in, and so on with no exit. With the bound it is create, sign in, create, and then the second InvalidAuthToken skips the sign-in branch and falls through to common error handling. Now take TimeOutOfSync once, followed by a good reply: both versions sign in once and create twice, so the useful recovery is untouched. An error with any other code never enters the sign-in branch in either version. The running-operation counter keeps its pairing around the sign-in, since the increment before SignInUser and the decrement in its callback stay where they are.

DisplayedCategory and GenreDetailViewModel only construct these items, and the constructor does not change. The summary at the top of the file has to mention the single retry. A test with a fake model that always fails with InvalidAuthToken should pin down two creation calls, one sign-in and one report to the parent's error handling. A second test should execute the command again afterwards and expect a fresh retry. It still has to be checked that the parent's common handling does not start its own sign-in for these two codes.

@@ -4,8 +4,8 @@
  * and raise no change notifications. The play action passes the category station's token to the
  * model's music-token station creation and moves the reply onto the UI thread. On success it
  * refreshes the shared station list and navigates to the now-playing page. An InvalidAuthToken or
- * TimeOutOfSync server error signs the user in and reruns the action; other failures go to the
- * parent's common error handling.
+ * TimeOutOfSync server error signs the user in and reruns the action once; a second such error and
+ * all other failures go to the parent's common error handling.
  */
 namespace Ixmezo.ViewModels
 {
@@ -110,6 +110,18 @@
 
         private void PlayStationAction()
         {
+            PlayStationAction(true);
+        }
+
+        /// <summary>
+        /// Creates the station and opens playback.
+        /// </summary>
+        /// <param name="canRetryAfterSignIn">
+        /// True if an authentication error may still be answered with a sign-in and another attempt;
+        /// false if this already is that other attempt.
+        /// </param>
+        private void PlayStationAction(bool canRetryAfterSignIn)
+        {
             // Create a new station and navigate to the playback screen.
             parent.RunningOperationCount++;
             // The counter increment comes before this call, and its decrement runs first in the
@@ -133,27 +145,27 @@
                         }
 
                         // A ServerResponseException with any other code falls through to common
-                        // error handling. So does any other exception, or a null ex with a null
-                        // station.
-                        if (ex is ServerResponseException)
+                        // error handling. So does any other exception, a null ex with a null
+                        // station, or an auth error on the attempt that follows a sign-in.
+                        if (canRetryAfterSignIn && ex is ServerResponseException)
                         {
                             var serverException = ex as ServerResponseException;
 
                             if (serverException.Response.Code == ErrorCode.InvalidAuthToken
                                 || serverException.Response.Code == ErrorCode.TimeOutOfSync)
                             {
-                                // Authenticate the user and try again.
+                                // Authenticate the user and try once more.
                                 parent.RunningOperationCount++;
                                 // The sign-in result is not checked. The retry runs after the
-                                // counter is rebalanced, and repeated auth failures keep repeating
-                                // this loop.
+                                // counter is rebalanced, and if sign-in did not help, its auth
+                                // error goes to common error handling.
                                 parent.SignInUser(
                                     success =>
                                     Deployment.Current.Dispatcher.BeginInvoke(
                                         () =>
                                             {
                                                 parent.RunningOperationCount--;
-                                                PlayStationAction();
+                                                PlayStationAction(false);
                                             }));
                                 return;
                             }
